Every effect in these tests runs only once. The credits scroll, the fade callbacks, the selection pulse, the camera's easing back into range and the colour events are each checked on a single pass. A timer that is never reset, a callback that builds up, a pulse that picks up from an old phase, or an event listener that cannot be removed would all still pass. We want each of these to be run a second time under the same clock-driven checks, so that repeat runs are pinned down as firmly as first runs.

The tests in this file drive the host clock with Game.Do commands and sample labels, positions, scales and alphas at fixed moments. That gives tight checks on the first run of each effect. It says nothing about the second run. Most of these effects keep state between runs: a scroll timer, a tween phase, a callback slot, an easing target, a listener list. Bugs in that kind of state only show up the second time. So the gap is structural rather than one missing assertion, and I want to close it across the whole file with one theme.

Take the credits first. The test loads them, checks the version label, waits about 10.5 seconds so the scroll sits between 780 and 820, and waits again until the scene is "mainmenu". It then loads them with Major set to 0, clicks with NeedBackTo set to "editor", and waits 21 seconds to show the old timer no longer fires. What is never checked is a fresh load after all that. If the credits kept an elapsed time that survived the skip, a third load would either leave at once or scroll from the wrong place. I will load the credits once more from the editor and check three things. The label still reads "Version 0.2 Beta", because Major is still 0. The black overlay is active at 0.1 and gone by about 10.5. The scroll is back in the 780 to 820 band at that moment, and the scene is still "credits". Another 10.2 seconds then brings back "mainmenu". NeedBackTo was already asserted to be empty, so that last step also shows that a cleared NeedBackTo lets the timer take its normal route.

The credits value worth spelling out is the scene at 10.5 seconds. Today nothing asserts it for a repeat load, so a stale timer that jumped to the menu early would go unseen. With the new check, the expected value is "credits" at 10.5 and "mainmenu" at 20.7.

The camera test sets the size to 2, pinches out 5 to get 2.2, and eases back to 2 within 0.5 seconds. It then pinches in 10 to get 0.8 and climbs back to the floor of 1. It ends with a double tap that returns the size to 2 and the position to the origin. That final state matches the starting state of the first pinch, which is convenient. I can repeat exactly the same pinch out 5, wait 0.5, pinch in 10, wait 2.1 sequence and expect the same numbers: 2.2, 2, 0.8 and 1. If the easing were a one-shot, for example a flag that is set and never cleared, the second pinch would leave the size at 2.2 or 0.8. I deliberately reuse the original waits and tolerances rather than invent new ones, because these are the only timings the file has already shown to hold.

The fade test is where a repeat matters most, because the callbacks are counted. Today it runs FadeIn with a callback, which takes calls to 1. FadeOut with a callback takes calls to 2. A bare FadeIn and FadeOutAll then show that FadeOutAll reaches a sprite faded in by hand. After FadeOutAll the object is inactive and its alpha has returned to zero. A further FadeIn with a callback should behave exactly like the first one. At 0.5 seconds the object is active, alpha lies between 0.45 and 0.55, and the UI is blocked. After 0.7 more, alpha is 1, calls is 3 and the UI is free. If the component kept the previous callback and also ran it, calls would reach 4. If the fade resumed from a leftover alpha, the midpoint would fall outside the band.

To show that a fade without a callback adds nothing, I use FadeOutAll again rather than a bare FadeOut. The file already calls FadeOutAll that way, while FadeOut is only ever called with a callback. After another 1.1 seconds the alpha is 0, calls is still 3 and the object is inactive again.

The selection pulse test switches Active on and finds a scale of 0.85 at half a second and 1 at one second. It switches Active off a quarter second later and finds Vector3.one after 0.3. The open question is what happens when it is switched on again. A pulse that resumed its old phase, about 1.25 seconds in, would not read 0.85 after another 0.5 seconds. I will switch it back on and expect the same curve, 0.85 at 0.5 and 1 at 1.0, then switch it off and expect Vector3.one again. This reuses the two-decimal tolerance on localScale.y that the first pass already uses.

I leave the goal pop-in and the help arrow as they are. The goal is fetched through Game.Get right after Show, and I do not know whether a second Show reuses that instance or makes a new one. An assertion on its scale at 0.2 would rest on a guess about that. The arrow's only other direction value would also be a guess. Neither fits a change that should be built only from behaviour the file already pins down.

For the events, the existing test only adds a listener and invokes once. The real repeat risk for a UnityEvent is removal, and whether several listeners each get exactly one delivery. I will add a separate test. It puts two listeners on a ColorChangedEvent, invokes with Color.red and expects each to count 1. It then removes the first with RemoveListener and invokes with (0.1, 0.2, 0.3). The first should stay at 1, the second should reach 2, and the last colour received should have blue 0.3.

The same pattern on HSVChangedEvent sums h × 100 + s × 10 + v across invokes. The first invoke gives 53.5, as in the existing test, and the second, with (0.1, 0.2, 0.3), gives 12.3, so the total must be 65.8. A listener removed between the two invokes must count exactly 1. RemoveListener needs the same delegate instance that was added, so I keep the removable listeners in typed locals. That means importing UnityEngine.Events for UnityAction<Color> and UnityAction<float, float, float>. The other listeners can stay as inline lambdas, as the existing test writes them.

I keep the new event checks in their own test rather than folding them into ColourEventsReachTheirListeners. That test's name and its single worked sum describe delivery order. Removal is a different promise, and a failure there should be named for what broke.

The header comment says "The last two tests call events and the localization source directly." The new event test sits before the localization test, so that becomes three and the comment has to say so. The header should also state that each effect is run a second time, since that now shapes how every board and fade test reads.

Every existing assertion stays. The new checks run after the old ones in each test, so the clock state that the old checks depend on is untouched. The only cost is longer runs: about 21 more simulated seconds in the credits test and a few seconds elsewhere. That costs nothing real, because the clock is driven by commands.

A test of this change should pin down five things. A repeat load of the credits shows the same scroll band and the same return. A repeat pinch eases to the same bounds. A repeat fade gives the same midpoint and exactly one more callback. A restarted pulse follows the same curve. A removed listener gets nothing while the remaining ones keep counting.

@@ -2,11 +2,13 @@
  * Drives scenes and effects through Game.Do commands that advance the host's clock, then samples
  * labels, positions, scales and alphas at chosen moments, so each assertion pins where an
  * animation stands at a given time. Board tests start a level-2 save whose listed dialogs count as
- * already seen, so no story dialog takes over the board. The last two tests call events and the
- * localization source directly.
+ * already seen, so no story dialog takes over the board. Each effect is also run a second time,
+ * so a timer, callback or listener that carries over from the first run would show. The last
+ * three tests call events and the localization source directly.
  */
 using I2.Loc;
 using UnityEngine;
+using UnityEngine.Events;
 using Xunit;
 
 public class EffectsTests
@@ -39,6 +41,19 @@
         Assert.Equal("", LoadingScreen.NeedBackTo);
         Game.Do("wait 21");
         Assert.Equal("editor", Game.Scene);
+
+        // Loading the credits again starts their timer and scroll over. Major is still 0, the
+        // black fade runs again, and with NeedBackTo cleared the timer returns to the menu.
+        Game.Do("call LoadingScreen.LoadLevel credits", "wait 0.1");
+        var again = Game.Get<Credits>();
+        Assert.Equal("Version 0.2 Beta", again.LabelVersion.text);
+        Assert.True(Main.main.Black.gameObject.activeSelf);
+        Game.Do("wait 10.4");
+        Assert.InRange(again.Scroll.anchoredPosition.y, 780, 820);
+        Assert.False(Main.main.Black.gameObject.activeSelf);
+        Assert.Equal("credits", Game.Scene);
+        Game.Do("wait 10.2");
+        Assert.Equal("mainmenu", Game.Scene);
     }
 
     [Fact]
@@ -74,6 +89,16 @@
         Game.Do("pinch out 5", "swipe 0 1", "doubletap", "wait 0.6");
         Assert.Equal(Vector3.zero, camera.transform.position);
         Assert.Equal(2f, camera.orthographicSize, 3);
+        // After the reset, a second pinch past the top eases back again, and a second pinch
+        // below the floor climbs back again, so neither easing is used up by its first run.
+        Game.Do("pinch out 5");
+        Assert.Equal(2.2f, camera.orthographicSize, 3);
+        Game.Do("wait 0.5");
+        Assert.Equal(2f, camera.orthographicSize, 3);
+        Game.Do("pinch in 10");
+        Assert.Equal(0.8f, camera.orthographicSize, 3);
+        Game.Do("wait 2.1");
+        Assert.Equal(1f, camera.orthographicSize, 3);
     }
 
     [Fact]
@@ -106,6 +131,23 @@
         SpriteFadeInOut.FadeOutAll();
         Game.Do("wait 1.1");
         Assert.False(black.gameObject.activeSelf);
+        // A second fade with a callback starts again from zero rather than where the last one
+        // left off, blocks the UI again, and adds exactly one more call. A later fade with no
+        // callback adds none.
+        black.FadeIn(() => calls++);
+        Game.Do("wait 0.5");
+        Assert.True(black.gameObject.activeSelf);
+        Assert.InRange(sprite.color.a, 0.45f, 0.55f);
+        Assert.True(Main.main.IsUiBlocked);
+        Game.Do("wait 0.6", "wait 0.1");
+        Assert.Equal(1f, sprite.color.a);
+        Assert.Equal(3, calls);
+        Assert.False(Main.main.IsUiBlocked);
+        SpriteFadeInOut.FadeOutAll();
+        Game.Do("wait 1.1");
+        Assert.Equal(0f, sprite.color.a);
+        Assert.Equal(3, calls);
+        Assert.False(black.gameObject.activeSelf);
     }
 
     [Fact]
@@ -123,6 +165,14 @@
         Game.Do("wait 0.5");
         Assert.Equal(1f, scale.localScale.y, 2);
         Game.Do("wait 0.25", "set TokenSelecionadoEffect.Active false", "wait 0.3");
+        Assert.Equal(Vector3.one, scale.localScale);
+        // Switching it back on starts a fresh pulse from its first dip rather than resuming the
+        // old one, and switching it off again restores a scale of one once more.
+        Game.Do("set TokenSelecionadoEffect.Active true", "wait 0.5");
+        Assert.Equal(0.85f, scale.localScale.y, 2);
+        Game.Do("wait 0.5");
+        Assert.Equal(1f, scale.localScale.y, 2);
+        Game.Do("set TokenSelecionadoEffect.Active false", "wait 0.3");
         Assert.Equal(Vector3.one, scale.localScale);
 
         // The arguments are sprite, delay and count. At 0.2 the 0.3 delay has not run out, so the
@@ -161,6 +211,43 @@
         hsv.Invoke(0.5f, 0.25f, 1f);
         // 0.5 × 100 + 0.25 × 10 + 1 = 53.5, which shows h, s and v arrive in that order.
         Assert.Equal(53.5f, sum, 3);
+    }
+
+    [Fact]
+    public void RemovedColourListenersStopAndOthersKeepReceiving()
+    {
+        // Two listeners on one event both receive each invoke. Removing one leaves the other
+        // receiving, and a second invoke reaches only the one that remains.
+        var colour = new ColorChangedEvent();
+        var first = 0;
+        var second = 0;
+        Color last = default(Color);
+        UnityAction<Color> counting = c => first++;
+        colour.AddListener(counting);
+        colour.AddListener(c => { second++; last = c; });
+        colour.Invoke(Color.red);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        colour.RemoveListener(counting);
+        colour.Invoke(new Color(0.1f, 0.2f, 0.3f));
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+        Assert.Equal(0.3f, last.b);
+
+        // The same holds for the three-value event, and each invoke is delivered once, so two
+        // invokes add up rather than repeat or drop a value.
+        var hsv = new HSVChangedEvent();
+        var total = 0f;
+        var removed = 0;
+        UnityAction<float, float, float> dropped = (h, s, v) => removed++;
+        hsv.AddListener(dropped);
+        hsv.AddListener((h, s, v) => total += h * 100 + s * 10 + v);
+        hsv.Invoke(0.5f, 0.25f, 1f);
+        hsv.RemoveListener(dropped);
+        hsv.Invoke(0.1f, 0.2f, 0.3f);
+        Assert.Equal(1, removed);
+        // 53.5 from the first invoke plus 0.1 × 100 + 0.2 × 10 + 0.3 = 12.3 from the second.
+        Assert.Equal(65.8f, total, 3);
     }
 
     [Fact]
